The shift search and the re-request after a denial each carry their own full copy of the same retry loop. Each copy makes a first attempt, retries every 30 seconds, treats a cancel from the exit button as the end of the search, and checks once more after a final "Ok". The two copies differ only in which server call they make and which panel opens afterwards, so any fix to the polling has to be made twice. The retry and cancel behaviour should live in one place, with the operator-facing flow unchanged.

RequestShift and RequestNewShift are the same method written twice. Each replaces findSchCts with a fresh source and makes one attempt at once. If the reply is not "Ok", each loops: it checks the token, waits 30000 ms on Task.Delay with that token, and tries again. Failures are logged while the source is not cancelled. Once it is cancelled, the second catch logs, disposes the source and returns. After the loop, each checks IsCancellationRequested again so an "Ok" that lands after the exit tap opens nothing. The only differences are the awaited call and the final step. One calls ScheduleClass.ReserveShift(length, ...) and then ShowSchedulingFound. The other calls ScheduleClass.ReserveNewShift(reason, ...) and then ShowSchedulingWaiting.

The cost is that the cancellation handling is subtle and now lives in two copies. The exception filter, the dispose and the post-loop check have to stay the same in both, and only one copy carries the comment explaining the post-loop check. A change to the interval or the logging in one copy could easily miss the other.

I turn the RequestShift body into one shared method, PollUntilReserved. It takes the attempt as a Func<Task<string>> and the step to run on success as an Action. RequestShift becomes a one-line call that passes ReserveShift for its length and ShowSchedulingFound. RequestNewShift becomes a one-line call that passes ReserveNewShift for its reason and ShowSchedulingWaiting. Inside the shared loop, the two ReserveShift calls become awaits of the attempt, and the final ShowSchedulingFound becomes onReserved. The comment on the post-loop check now speaks of the next panel rather than the found panel, because it covers both flows.

I considered having the shared method return a Task<bool> and letting each caller pick its panel. Both callers would then have to become async and await it, while today they are async void and are fired without being awaited from click handlers and ShowSchedulingWaiting. A success callback keeps the shared method async void, exactly as both originals were. It also keeps the callers synchronous one-liners, and the order "check cancel, then switch panel" stays inside the one loop. Func and Action come from System, and Task from System.Threading.Tasks, and both are already imported.

I write the attempts as async lambdas that await the ScheduleClass call rather than passing the call directly. This works whatever awaitable those methods return, as long as it yields a string. It also keeps the timing of exceptions. A call that throws before handing back a task still faults the lambda's task, and that task is awaited inside the existing try, so the first-attempt catch and the in-loop catches see the same exceptions as before. The lambdas capture length and reason at the moment RequestShift or RequestNewShift is called, which matches how those parameters were used.

Tracing examples, with RequestShift(16) first. Suppose the first ReserveShift(16, id) returns "Busy" and the next returns "Ok" after the 30-second wait. Under the present lines the loop runs once more, leaves with "Ok", finds the token not cancelled and calls ShowSchedulingFound. Under the new lines the same two attempts happen through attempt(), and onReserved is ShowSchedulingFound, so the found panel opens at the same moment. Now take RequestNewShift("hours") where the first ReserveNewShift returns "Ok". Today it skips the loop, passes the cancel check and calls ShowSchedulingWaiting, which starts RequestShift with the stored length. With the shared method, onReserved is ShowSchedulingWaiting, so the chain and the replacement of findSchCts happen the same way.

Cancellation edges stay put because the loop text is unchanged apart from the attempt call. An exit tap during the delay makes Task.Delay throw under a cancelled source, so the second catch disposes the source and returns without calling onReserved. An exit tap while the final attempt is in flight and returns "Ok" is stopped by the post-loop check. The field is still replaced at the start of every run, so RequestNewShift handing off to RequestShift still leaves a fresh source for the exit button.

A test should pin down four things. First, a fake attempt that fails and then returns "Ok" triggers the success step exactly once. Second, a thrown attempt is retried and not surfaced. Third, cancelling during the wait ends the run without the success step. Fourth, cancelling while an attempt that will return "Ok" is pending also suppresses the success step. Each of these should be checked for both the found-panel and the waiting-panel callers.

@@ -450,18 +450,28 @@
 		}
 
 		/// <summary>
-		/// One attempt is made at once, then another every 30 seconds until ReserveShift returns
-		/// "Ok". Failed or throwing attempts are logged and retried. Cancellation is checked before
-		/// each wait, and a cancel during the wait makes Task.Delay throw, which ends the loop in
-		/// the second catch.
-		/// </summary>
-		private async void RequestShift(int length)
+		/// Polls ReserveShift for the given length and opens the found panel once a shift is
+		/// reserved.
+		/// </summary>
+		private void RequestShift(int length)
+		{
+			PollUntilReserved(async () => await ScheduleClass.ReserveShift(length, App.OperatorUnique), ShowSchedulingFound);
+		}
+
+		/// <summary>
+		/// Shared polling for RequestShift and RequestNewShift. One attempt is made at once, then
+		/// another every 30 seconds until attempt returns "Ok", and onReserved then moves to the
+		/// next panel. Failed or throwing attempts are logged and retried. Cancellation is checked
+		/// before each wait, and a cancel during the wait makes Task.Delay throw, which ends the
+		/// loop in the second catch.
+		/// </summary>
+		private async void PollUntilReserved(Func<Task<string>> attempt, Action onReserved)
 		{
 			findSchCts = new CancellationTokenSource();
 			string schAttempt = "";
 			try
 			{
-				schAttempt = await ScheduleClass.ReserveShift(length, App.OperatorUnique);
+				schAttempt = await attempt();
 			}
 			catch (Exception)
 			{
@@ -479,7 +489,7 @@
 					try
 					{
 						await Task.Delay(30000, findSchCts.Token);
-						schAttempt = await ScheduleClass.ReserveShift(length, App.OperatorUnique);
+						schAttempt = await attempt();
 					}
 					catch (Exception) when (!findSchCts.IsCancellationRequested)
 					{
@@ -494,12 +504,12 @@
 				}
 			}
 			// Covers an exit tapped while the final call was in flight and returned "Ok", so the
-			// found panel does not cover the original one.
+			// next panel does not cover the original one.
 			if (findSchCts.IsCancellationRequested)
 			{
 				return;
 			}
-			ShowSchedulingFound();
+			onReserved();
 		}
 
 		/// <summary>
@@ -507,49 +517,9 @@
 		/// success it moves to the waiting panel, which starts RequestShift with a new cancellation
 		/// source.
 		/// </summary>
-		private async void RequestNewShift(string reason)
-		{
-			findSchCts = new CancellationTokenSource();
-			string schAttempt = "";
-			try
-			{
-				schAttempt = await ScheduleClass.ReserveNewShift(reason, App.OperatorUnique);
-			}
-			catch (Exception)
-			{
-				Console.WriteLine("Reservation failed, trying again");
-			}
-			if (schAttempt != "Ok")
-			{
-				while (schAttempt != "Ok")
-				{
-					if (findSchCts.Token.IsCancellationRequested)
-					{
-						Console.WriteLine("Task was cancelled");
-						return;
-					}
-					try
-					{
-						await Task.Delay(30000, findSchCts.Token);
-						schAttempt = await ScheduleClass.ReserveNewShift(reason, App.OperatorUnique);
-					}
-					catch (Exception) when (!findSchCts.IsCancellationRequested)
-					{
-						Console.WriteLine("Reservation failed, trying again");
-					}
-					catch (Exception)
-					{
-						Console.WriteLine("Task was succesfully cancelled");
-						findSchCts.Dispose();
-						return;
-					}
-				}
-			}
-			if (findSchCts.IsCancellationRequested)
-			{
-				return;
-			}
-			ShowSchedulingWaiting();
+		private void RequestNewShift(string reason)
+		{
+			PollUntilReserved(async () => await ScheduleClass.ReserveNewShift(reason, App.OperatorUnique), ShowSchedulingWaiting);
 		}
 
 		private void CantMakeIt_CheckedChanged(object sender, CheckedChangedEventArgs e)
